Tool windows built on the shared base form localize their title, their tagged controls and their ListView column headers. They do not localize menus. Items on a menu strip, tool strip or status strip, and items in a context menu attached to the form or to a control, keep whatever text the designer gave them. A window that switches culture therefore shows translated buttons and labels next to untranslated menu entries. Strip and context-menu items, including nested sub-menu items, should be relabeled from the resource table by their Tag in the same way as controls.

ChangeCulture currently does three things. It sets the form title from a resource key. It walks the form's direct child controls and replaces each tagged control's Text with the resource string named by its Tag. It relabels ListView column headers the same way and descends into child containers through ChangeCultureGB and ChangeCultureControls. Everything it reaches is either a Control or a ColumnHeader, and it reaches them only through Controls collections and the Columns collection.

Menu entries are neither. A MenuStrip, ToolStrip or StatusStrip is a Control, but its entries are ToolStripItem objects held in its Items collection, not in Controls. A strip with only ordinary menu items usually has a Controls.Count of zero, so the recursive branch never fires for it. Even when it does fire, it finds only hosted controls, never the items. A ContextMenuStrip is worse off still. It is not a child of anything; it hangs off the ContextMenuStrip property of the form or of a control, so no walk through Controls can reach it. The result is that every menu text in these tool windows stays in the designer language.

Here is a concrete example. A form has a MenuStrip whose "File" item carries the Tag "MENU_FILE", and a ListView with a right-click menu whose "Delete" item carries the Tag "MENU_DELETE". Today, calling ChangeCulture("TITLE_PAGE") updates the title and the ListView columns. The MenuStrip is untagged and has no child controls, so nothing happens to it. The ListView's context menu is never looked at. Both items keep "File" and "Delete". With the new lines, the MenuStrip branch hands its Items to a new helper, and the ListView's ContextMenuStrip is checked as well. The two item Texts become GetString("MENU_FILE") and GetString("MENU_DELETE").

The fix is a single private helper that takes a ToolStripItemCollection and applies the rule the file already uses for controls. If an item has a non-null Tag whose string form is not empty, its Text becomes the resource string for that key. The helper then recurses into sub-menus. I keep the rule identical to the control rule, including the fact that a key missing from the resource table yields null. That way a tagged item behaves exactly like a tagged button would. Changing the missing-key behaviour only for menus would make the two paths disagree, and it is a separate question anyway.

For recursion I cast to ToolStripDropDownItem, which covers ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton. Before touching DropDownItems I check HasDropDownItems. The DropDownItems getter goes through the DropDown property, which creates a default drop-down when none exists, and I do not want localization to allocate empty drop-downs on every leaf item. Sub-menus are visited whether or not their parent item is tagged. That matches how ListView columns are relabeled regardless of the ListView's own tag, and a parent menu with a fixed label can still have translatable children.

Then there is where to call the helper from. In the ChangeCulture loop I test ctrl with "is ToolStrip" rather than the exact-type comparison used for ListView and GroupBox. MenuStrip and StatusStrip derive from ToolStrip, and an exact-type check would miss precisely the strips that matter most. The existing comment about exact-type comparisons speaks only of the ListView and GroupBox branches, so it stays true. I add a short comment at the new branch explaining why "is" is used there. In the same loop I also check ctrl.ContextMenuStrip, because context menus are attached per control.

ChangeCultureControls needs the same two checks for controls one level deeper. A typical case is a ToolStrip docked inside a Panel or a ListView with a context menu inside a GroupBox. I place them next to the ListView branch and, like that branch, make them independent of whether the control itself is tagged. The limitation noted in the existing comment still applies: children of an untagged nested container are not visited at all, and that now covers strips as well as ordinary controls. I leave it alone because it is existing behaviour and not part of this request.

The form itself can have a ContextMenuStrip too, and the loop never sees the form as a ctrl. So right after the title is set, ChangeCulture checks this.ContextMenuStrip and localizes its items. This also covers forms that use one context menu for their whole client area.

Several edge cases need thought. A context menu shared by several controls is localized once per owner. Each pass reads the same keys and writes the same values, so the result is the same, much like the GroupBox children that are already set twice today. Separators normally have no Tag and are skipped by the Tag check. A ToolStripControlHost item, such as a ToolStripTextBox or ToolStripComboBox, is an item too. If it is tagged, its Text is replaced, which is exactly what happens to a tagged TextBox on the form. If the strip holds hosted controls, the existing Controls.Count branch may also visit them, which is harmless.

One risk is that some item might use Tag for something other than a resource key, such as a command identifier. That item would now have its Text overwritten, possibly with null. I accept this because the control path already has the same contract, and the file's header comment defines the Tag as the resource key. I update the header comment so it states plainly that strip items and context-menu items follow that contract too.

Nothing public changes. Init, SetLog, ToolName and the ChangeCulture signature are untouched. Subclasses such as _MoveTool, _ScaleTool and PageForm, which call ChangeCulture with their title keys, keep getting the same title, control and column texts. The only visible difference is that their tagged menu items now change as well. Forms without strips or context menus behave exactly as before, because the new branches are guarded by the type test and null checks.

A test would build a form subclass with a MenuStrip holding a tagged top-level item and a tagged nested item under an untagged parent. It would also give a ListView a context menu with a tagged item and give the form itself a context menu. After ChangeCulture, it would assert that every tagged item carries the resource string and every untagged item keeps its designer text. It should also check that an item with no sub-items still reports no drop-down items afterwards, and that a strip inside a tagged Panel is localized while one inside an untagged Panel nested in that Panel is not, which pins down the existing depth rule.

@@ -3,8 +3,10 @@
  * create a Common instance, and ChangeCulture to localize their texts. ChangeCulture looks up the
  * form title, and the Text of each control with a non-empty Tag, in the PeltaTec resource table,
  * using the Tag as the key. It also relabels ListView column headers by their Tags and walks child
- * controls through ChangeCultureGB and ChangeCultureControls. SetLog attaches an SuLog for a given
- * file.
+ * controls through ChangeCultureGB and ChangeCultureControls. Items of tool strips, menu strips,
+ * status strips and of context menus attached to the form or to a visited control are relabeled
+ * by their Tags in the same way, including the items of nested sub-menus. SetLog attaches an
+ * SuLog for a given file.
  */
 using System;
 using System.Text;
@@ -61,6 +63,11 @@
         {
             string title = PeltaTec.Properties.Resources.ResourceManager.GetString(titleRscName);
             this.Text = title;
+            // The form's own context menu is not a child control, so it is handled separately.
+            if (this.ContextMenuStrip != null)
+            {
+                ChangeCultureToolStripItems(this.ContextMenuStrip.Items);
+            }
             // Only direct children of the form are visited here; nested controls are reached
             // through the two helpers below.
             foreach(System.Windows.Forms.Control ctrl in this.Controls)
@@ -81,6 +88,16 @@
                             header.Text = PeltaTec.Properties.Resources.ResourceManager.GetString(header.Tag.ToString());
                         }
                     }
+                }
+                // Strip items are not controls, so they are reached through the Items collection.
+                // "is" is used here so that MenuStrip and StatusStrip are included.
+                if (ctrl is System.Windows.Forms.ToolStrip)
+                {
+                    ChangeCultureToolStripItems(((System.Windows.Forms.ToolStrip)ctrl).Items);
+                }
+                if (ctrl.ContextMenuStrip != null)
+                {
+                    ChangeCultureToolStripItems(ctrl.ContextMenuStrip.Items);
                 }
                 // A GroupBox's direct children are set here and again by ChangeCultureControls
                 // below, using the same keys, so the result is the same.
@@ -120,6 +137,16 @@
                         ChangeCultureControls(c);
                     }
                 }
+                // Strip items and context menu items at this depth are relabeled whether or not
+                // the control itself is tagged.
+                if (c is System.Windows.Forms.ToolStrip)
+                {
+                    ChangeCultureToolStripItems(((System.Windows.Forms.ToolStrip)c).Items);
+                }
+                if (c.ContextMenuStrip != null)
+                {
+                    ChangeCultureToolStripItems(c.ContextMenuStrip.Items);
+                }
                 // ListView columns at this depth are relabeled whether or not the ListView itself
                 // is tagged.
                 if (c.GetType() == typeof(System.Windows.Forms.ListView))
@@ -135,5 +162,23 @@
                 }
             }
         }
+
+        private void ChangeCultureToolStripItems(System.Windows.Forms.ToolStripItemCollection items)
+        {
+            foreach(System.Windows.Forms.ToolStripItem item in items)
+            {
+                if ((item.Tag != null) && (item.Tag.ToString().Length > 0))
+                {
+                    item.Text = PeltaTec.Properties.Resources.ResourceManager.GetString(item.Tag.ToString());
+                }
+                // Sub-menus are visited whether or not their parent item is tagged. HasDropDownItems
+                // is checked first so that no empty drop-down is created just by looking.
+                System.Windows.Forms.ToolStripDropDownItem dropDown = item as System.Windows.Forms.ToolStripDropDownItem;
+                if ((dropDown != null) && dropDown.HasDropDownItems)
+                {
+                    ChangeCultureToolStripItems(dropDown.DropDownItems);
+                }
+            }
+        }
     }
 }
